While aiming a charged skill, the aim circle does not reliably follow the stick. Its offset is worked out in the aim telegraph's own rotated and scaled space, but it is written back as a position in the parent's space. As a result, pushing the stick can move the circle along the wrong axis, by the wrong amount, or even change its height. Stick input longer than unit length, or an aim radius larger than the area, can also push the circle outside the outer area or reverse it. The circle should land where the stick points and stay inside the area.

Each frame while the charge flag is set, the local owner reads the joystick as a camera-relative direction and scales it by chargeArea.x minus aimRadius. It then runs the offset through teleTransform.InverseTransformPoint(teleTransform.position + finalInput) and assigns the result to teleTransform.localPosition. The comment says this does not pile up across frames, and that is true: the telegraph's own position cancels out, so the result is the offset alone. The problem is the space the offset ends up in. InverseTransformPoint on the telegraph itself gives coordinates in the telegraph's own local frame, after its own rotation and scale. localPosition, however, is read in the parent's frame. The two only agree when the sub-telegraph has no rotation and a unit scale of its own.

A telegraph that projects onto the ground is probably turned to face downward, and that is exactly the case where this goes wrong. Take chargeArea.x 8, aimRadius 3 and the stick pushed straight forward, so finalInput is (0, 0, 5). If the telegraph is rotated 90 degrees about x, its local y axis points along world z. InverseTransformPoint then returns (0, 5, 0), and writing that into localPosition lifts the telegraph five units upward instead of moving it forward. A stick left at rest gives (0, 0, 0), which also drops whatever height the telegraph was set up at. Any scale on the telegraph divides the offset: with a local scale of 2, the circle moves half as far as intended. The cast reads teleTransform.position afterwards, so the skill lands wherever this mis-mapped circle sits.

The fix is to express the ground offset in the space that localPosition actually uses, which is the telegraph's parent. I will capture teleTransform.parent once before the loop and map the offset with InverseTransformVector. That accounts for the parent's rotation and scale, so if the telegraph hangs off the hero, the offset is counter-rotated against the hero and the circle still lands where the stick points. If the telegraph has no parent, localPosition is world space and the offset can be used as it is. I prefer this to converting a world point with InverseTransformPoint on the parent, because the offset is a direction from the rest point, not an absolute point. It also keeps the property the old comment promised: the new position depends only on this frame's input.

For height, I read the telegraph's local y once before the loop and put it back on every frame's position. Aiming then slides the circle across the ground instead of changing how high it sits. That value stays stable from cast to cast, because the new code only ever writes that same height back. In the example above, with an upright, unscaled parent and a rest height h, forward input now gives (0, h, 5), five units ahead of the hero, whatever rotation the telegraph itself carries.

Two smaller gaps in the same lines affect where the circle can go. The scale factor assumes the input is at most unit length. If the joystick axis can report more than that, for example a full diagonal on a square stick of about 1.41, the offset becomes roughly 7.07. The aim circle's edge then reaches about 10.07 units, beyond the outer radius of 8. Clamping the input to length one with Vector3.ClampMagnitude before scaling holds the reach at 5 and leaves shorter inputs untouched.

The second gap is the factor itself. It goes negative when aimRadius exceeds chargeArea.x, for example aimRadius 10 against an area of 8. The scale is then minus 2, and the circle moves opposite to the stick. Clamping the reach at zero keeps such a circle centred instead. I compute that reach once before the loop, since neither value changes during the charge.

The telegraph sizes, the loop condition, the RPC that casts the skill with GetPhysicsPosition, and the deinitialisation all stay as they are. Only the position the owner writes to the sub-telegraph changes. The button registration also stays unchanged. The comments inside the loop currently describe the old mapping and the unclamped 5-unit example, so they need rewriting, and the header gains a sentence saying the circle is kept inside the area along the ground. Volley overrides ChargeAbility, so it is unaffected. The other derived skills inherit the corrected aiming without any change on their side.

Some edge cases need care. If the parent is non-uniformly scaled, InverseTransformVector still returns the right local offset, because it divides out each axis. Zero input yields the rest point at the stored height. Setting y directly assumes the parent's up axis is vertical, which is probably true of a hero or telegraph root. If the camera-relative direction carries a small vertical component, the clamp still bounds the total length, and the height is overwritten anyway.

A test should pin down four things. With a parent that has identity rotation and a sub-telegraph rotated 90 degrees about x, forward input with chargeArea.x 8 and aimRadius 3 must put localPosition at (0, h, 5). A parent with uniform scale 2 must yield a local z of 2.5, so the world offset is still 5. An input of length 2 must be clamped to the same 5-unit reach. With aimRadius 10 and chargeArea.x 8, any input must leave the circle at the rest point.

@@ -2,7 +2,8 @@
  * Lets a hero hold an ability button to steer an aim circle inside a larger area, then casts the
  * skill at the chosen ground point. Pressing the button sends ChargeSkill; releasing it clears the
  * animator's charge flag, which ends the ChargeAbility loop, and the owner then broadcasts
- * CastChargedSkill with the skill id and a physics-resolved aim position.
+ * CastChargedSkill with the skill id and a physics-resolved aim position. The aim circle is moved
+ * along the ground in the space it is positioned in and never leaves the outer area.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,17 +24,28 @@
 
 		Transform teleTransform = source.tGraph.SubTelegraph.transform;
 
+		// localPosition is expressed in the parent's space, so the ground offset has to be mapped
+		// through the parent and not through the telegraph itself, which may be rotated to face
+		// the ground or scaled.
+		Transform aimSpace = teleTransform.parent;
+		float restHeight = teleTransform.localPosition.y;
+
+		// An aim circle larger than the area stays centred instead of moving against the stick.
+		float aimReach = Mathf.Max(0.0f, chargeArea.x - aimRadius);
+
 		while(source.characterAnimator.GetBool(ChargeParameter)){
 			if(source.photonView.isMine){
 				Vector3 finalInput = UIAbilityButton.joystickAxis.GetRelativeDirection(Camera.main.transform);
-				// Scaling by chargeArea.x minus aimRadius keeps the offset within the outer area;
-				// with chargeArea.x 8 and aimRadius 3, a unit-length input moves the circle 5
-				// units.
-				finalInput *= chargeArea.x - aimRadius;
+				// The input is clamped to unit length and scaled by chargeArea.x minus aimRadius, so
+				// the aim circle stays within the outer area; with chargeArea.x 8 and aimRadius 3, a
+				// full-length input moves the circle 5 units and a longer one moves it no further.
+				finalInput = Vector3.ClampMagnitude(finalInput, 1.0f) * aimReach;
 
-				// The offset is mapped through the telegraph's own transform, so the new local
-				// position depends only on this frame's input and does not pile up across frames.
-				Vector3 newPos = teleTransform.InverseTransformPoint(teleTransform.position + finalInput);
+				// The offset is mapped into the parent's space, where localPosition lives, and the
+				// telegraph keeps the height it was set up at. The new local position depends only
+				// on this frame's input and does not pile up across frames.
+				Vector3 newPos = aimSpace != null ? aimSpace.InverseTransformVector(finalInput) : finalInput;
+				newPos.y = restHeight;
 				
 				teleTransform.localPosition = newPos;
 			}
